The UV/RF sampling rate check knows only one limit. Every Mode of 2 or above is judged against the same number, so a detector with more than two channels cannot demand a higher rate in Mode 4 than in Mode 2. The limit is then either too lax for the high Modes or too strict for the low ones.

It should be possible to set up the validator with separate limits for different Mode values. A Mode without its own limit uses that of the nearest lower Mode. Limits that are missing altogether, leave out Mode 2 or name a Mode below 2 should be refused at construction. Single-limit setups must behave as they do today.

The check comes down to one condition: the result is OK when 2 is greater than the Mode value, or when the sampling rate is strictly above _thresholdValue. Mode therefore acts only as a switch between single-channel and multi-channel. Once it reaches 2, its actual size no longer matters, and Mode 2 and Mode 4 are held to the same number.

That sits badly with the constructor, which already distinguishes detectors by maxChs and picks a separate message when it is not 2. So the class is meant for devices with more than two channels, yet it has nowhere to say that more channels need a higher rate. The cause is simply that the limit is a single int field. Whoever sets up such a device has to choose one compromise value for all its multi-channel Modes.

Take a device that should need a rate above 10 in Mode 2 and above 20 in Mode 4. With a threshold of 10, Mode 4 at rate 15 passes today, because 15 is greater than 10. Raising the threshold to 20 makes Mode 4 fail at 15 as wanted, but then Mode 2 fails at 15 as well. With limits held per Mode, 10 from Mode 2 and 20 from Mode 4, Mode 2 at 15 passes and Mode 4 at 15 returns the chosen message. Mode 4 passes from 21 upwards.

I want the limits to come from whoever constructs the validator, not from a formula. Multiplying the threshold by the channel count would be shorter, but it would change results for every device that passes a threshold today, and nothing in the class says the need grows in proportion. Deriving the number from maxChs is no better: the comment beside it says it only chooses the message text, and it describes the device, not the Mode currently selected.

So the class gets a second constructor that takes a dictionary from Mode value to limit. The existing one keeps its signature and delegates to it with a single entry, thresholdValue under Mode 2. Code that constructs the validator with an int probably sits in the device setup elsewhere, and it keeps compiling and binding to the same constructor. There is one rule and one stored form, so the two ways of setting it up cannot drift apart.

The lookup takes the highest configured Mode that is not above the current one. I prefer that to requiring an entry for every Mode, because it lets a setup name only the points where the limit changes. It also makes the single-limit case fall out naturally: with only Mode 2 configured at 10, Modes 2, 3 and 4 all resolve to 10. Rate 10 still fails there, 11 still passes, and Mode 1 still passes at any rate because the test for a Mode below 2 comes first and no limit is looked up.

For the lookup to be safe, there must always be an entry for Mode 2. Without one, a Mode 2 reading would find no candidate and Max on an empty sequence would throw in the middle of validation. Quietly passing such a reading would be worse, since a gap in the setup would look like a valid rate. I therefore refuse a dictionary without Mode 2 when the validator is built, which covers an empty dictionary too. A null dictionary is refused with ArgumentNullException.

An entry below Mode 2 is refused as well. The check never applies a limit to single-channel operation, so such an entry would be accepted and then have no effect, which is misleading. An entry above what the device supports does no harm, because it is never selected, and I leave it alone; comparing it with maxChs would give that argument a part in the check it does not have now. I also don't insist that limits rise with Mode. That is the likely case, but it is the device's business.

The dictionary is copied when the validator is built. Otherwise a caller could alter its own instance afterwards, for example by dropping the Mode 2 entry, and undo the guarantee the lookup relies on. The copy is small and happens once per validator.

The message stays as it is, chosen by maxChs and returned against SAMPLING_RATE_DDK_NAME with true as the third argument. Whether either text quotes a fixed number still has to be checked before a device is given several limits, since one text would then cover more than one limit. The field comment, the worked example above the condition and the file's opening description all speak of a single threshold, so they have to describe limits per Mode instead. Stand-alone validation calls ValidateValues, so it picks up the new rule without any work of its own.

Tests should pin the single-limit constructor first: threshold 10, with Mode 1 at rate 1 passing, Mode 2 failing at 10 and passing at 11, and Mode 4 giving the same two answers. Then, with limits 10 and 20 for Modes 2 and 4, Mode 3 at 11 passes, Mode 4 at 20 fails and Mode 4 at 21 passes. Construction should throw for null, for an empty dictionary, for one holding only Mode 4, and for one holding Modes 1 and 2. A last case changes the dictionary after construction and expects the same answers as before.

@@ -2,7 +2,8 @@
  * Flags a sampling rate that is too low when the UV/RF detector uses several channels. The
  * constructor builds the internal IDs of the Data_Collection_Rate and Mode properties from the
  * device's unique ID, and picks one of two messages by whether maxChs is 2. ValidateValues reads
- * both values as ints. It passes when Mode is below 2 or the rate is above the threshold, and
+ * both values as ints. Limits are kept by Mode value, and a Mode without its own limit uses that of
+ * the nearest lower Mode. It passes when Mode is below 2 or the rate is above the limit, and
  * otherwise returns the chosen message. Every result built here passes true as the third argument,
  * where the other validators in these files pass false. Stand-alone validation runs the same
  * check.
@@ -10,6 +11,7 @@
 using Calvetix.ChromeleonLCDriver.AbstructInstrument;
 using Calvetix.ChromeleonLCDriver.DataConverter;
 using Calvetix.ChromeleonLCDriver.DataValidator;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,12 +21,17 @@
     {
         private const string SAMPLING_RATE_DDK_NAME = "Data_Collection_Rate";
         private const string NUMBER_OF_CHS_DDK_NAME = "Mode";
+        /// <summary>
+        /// Lowest Mode value that counts as multi-channel; any rate passes below it.
+        /// </summary>
+        private const int MULTI_CHANNEL_MIN_MODE = 2;
 
         /// <summary>
-        /// A rate must be strictly greater than this value; a rate equal to it fails in
-        /// multi-channel mode.
+        /// Rate limits, keyed by the lowest Mode value they apply to. There is always an entry for
+        /// MULTI_CHANNEL_MIN_MODE. A rate must be strictly greater than its limit; a rate equal to
+        /// it fails.
         /// </summary>
-        private int _thresholdValue;
+        private Dictionary<int, int> _thresholdsByMode;
         private string _validatorID = string.Empty;
         private string _samplingRateDDKInternalID = string.Empty;
         private string _numberOfCHDDkInternalID = string.Empty;
@@ -32,14 +39,26 @@
         private string _messageFormat = string.Empty;
 
 
+        /// <summary>
+        /// Applies one limit to every multi-channel Mode.
+        /// </summary>
         public UVRFSamplingRateValidator(ModuleUniqueID deviceUID, string validatorID, int maxChs, int thresholdValue)
+            : this(deviceUID, validatorID, maxChs, new Dictionary<int, int>() { { MULTI_CHANNEL_MIN_MODE, thresholdValue } })
+        {
+        }
+
+        /// <summary>
+        /// Applies separate limits to different Mode values. Each key is the lowest Mode its limit
+        /// applies to; Mode 2 must be present and no key may be below it.
+        /// </summary>
+        public UVRFSamplingRateValidator(ModuleUniqueID deviceUID, string validatorID, int maxChs, IDictionary<int, int> thresholdsByMode)
         {
             _validatorID = validatorID;
             _samplingRateDDKInternalID = deviceUID.GetUniqueIDString() + "." + SAMPLING_RATE_DDK_NAME;
             _numberOfCHDDkInternalID = deviceUID.GetUniqueIDString() + "." + NUMBER_OF_CHS_DDK_NAME;
             // maxChs only chooses the message text and plays no part in the check itself.
             _messageFormat = 2 == maxChs ? LCiCustomValidators.Resources.ValidateMessage.ValidateMessage_UVRF_SamplingRate : LCiCustomValidators.Resources.ValidateMessage.ValidateMessage_UVRF_SamplingRateMulti;
-            _thresholdValue = thresholdValue;
+            _thresholdsByMode = CopyThresholds(thresholdsByMode);
         }
 
         public string ValidatorID
@@ -76,9 +95,9 @@
             {
                 return new ValidateResult(NUMBER_OF_CHS_DDK_NAME, LCiCustomValidators.Resources.ValidateMessage.ValidateMessage_Error, true);
             }
-            // With a threshold of 10, Mode 1 passes at any rate, while Mode 2 fails at rate 10 and
-            // passes at 11.
-            if (2 > numberOfChsValue || samplingValue > _thresholdValue)
+            // With limits of 10 for Mode 2 and 20 for Mode 4, Mode 1 passes at any rate, Modes 2
+            // and 3 fail at rate 10 and pass at 11, and Mode 4 fails at 20 and passes at 21.
+            if (MULTI_CHANNEL_MIN_MODE > numberOfChsValue || samplingValue > GetThreshold(numberOfChsValue))
             {
                 return ValidateResult.OK();
             }
@@ -92,6 +111,36 @@
             return ValidateValues(targetCollection);
         }
 
+        /// <summary>
+        /// Returns the limit of the highest configured Mode that is not above the given one. Call it
+        /// only for multi-channel Modes, for which an entry always exists.
+        /// </summary>
+        private int GetThreshold(int numberOfChs)
+        {
+            int nearestMode = _thresholdsByMode.Keys.Where(mode => mode <= numberOfChs).Max();
+            return _thresholdsByMode[nearestMode];
+        }
+
+        /// <summary>
+        /// Checks the limits and copies them, so that later changes by the caller have no effect.
+        /// </summary>
+        private static Dictionary<int, int> CopyThresholds(IDictionary<int, int> thresholdsByMode)
+        {
+            if (thresholdsByMode == null)
+            {
+                throw new ArgumentNullException("thresholdsByMode");
+            }
+            if (!thresholdsByMode.ContainsKey(MULTI_CHANNEL_MIN_MODE))
+            {
+                throw new ArgumentException("A limit for Mode 2 is required.", "thresholdsByMode");
+            }
+            if (thresholdsByMode.Keys.Any(mode => mode < MULTI_CHANNEL_MIN_MODE))
+            {
+                throw new ArgumentException("Limits cannot be set for a Mode below 2.", "thresholdsByMode");
+            }
+            return new Dictionary<int, int>(thresholdsByMode);
+        }
+
         public bool IsFlowDeviceValidator()
         {
             return false;
